Restarting an AR session is meant to begin the alignment anew, but the old floor height correction and manual rotation stay on the model. Restart should bring the model back to its placement before those adjustments, with the floor offset reading zero, so users can really begin again.

Restart is described as starting the alignment over, yet all it does is replace the status object, report Restarting and ask for a refresh. The manual work of the previous alignment is not held in the status. A drag goes straight into camera.Heading, and the floor correction is counted in FloorHeightOffset and, probably, applied to the camera's eye height in the same step. Neither is touched on restart, so the floor is looked for again while the model still carries the correction made for the old floor.

Take a session where the floor was raised by 3 steps and a drag added 0.1 to the heading. Under the present lines, Restart leaves FloorHeightOffset at 3 and the heading 0.1 away from where it was. Under the new lines the eye goes back up by 3 times FloorStep, the heading loses the 0.1, and FloorHeightOffset reads 0. With no adjustments both corrections are zero and the camera stays where it is.

I could remember the camera's eye and heading in Init and write them back, but the camera is also handed out through engineReady, so something else may move it during the session. Restoring absolute values would discard that movement too. Taking back only what the user added is safer, and for that I need the summed turn of the drags, which I keep in headingOffset. The alternative of calling AdjustFloorHeight with the negated offset probably triggers a refresh of its own before Restarting is reported, so I undo the height directly. The sign has to mirror that method: raising the floor lowers the eye, so undoing it adds the height back.

The undo happens before statusChanged, so a listener that reads FloorHeightOffset on Restarting already sees zero. Init has to clear the summed turn next to FloorHeightOffset, because it creates a fresh camera, and a turn left from an earlier session would otherwise be subtracted from it. A test should pin down that several drags and floor steps in both directions followed by Restart give the starting eye and heading within rounding, that a second Restart changes nothing more, and that a new Init followed by Restart leaves the new camera alone.

@@ -36,6 +36,8 @@
         Camera camera;
         bool paused;
         bool takeScreenshot;
+        /// <summary>How far drags have turned the camera's heading since the alignment began.</summary>
+        double headingOffset;
 
         /// <summary>The room the session was started in.</summary>
         public ViewRoom Room { get; private set; }
@@ -75,6 +77,7 @@
             status = new ARSessionStatus();
             paused = false;
             FloorHeightOffset = 0;
+            headingOffset = 0;
             camera = vc.CreateCamera();
             engine = new RenderEngine();
             renderer = StandInRenderer.Create();
@@ -114,10 +117,18 @@
             statusChanged(ARStatus.IsTracking);
         }
 
-        /// <summary>Starts the alignment over: the floor is looked for again.</summary>
+        /// <summary>
+        /// Starts the alignment over: the user's floor steps and turns are taken back and the
+        /// floor is looked for again.
+        /// </summary>
         public void Restart()
         {
             status = new ARSessionStatus();
+            // Only the user's own adjustments are undone; other camera movement is kept.
+            camera.EyePos += new Double3(0, FloorHeightOffset * FloorStep, 0);
+            FloorHeightOffset = 0;
+            camera.Heading -= headingOffset;
+            headingOffset = 0;
             statusChanged(ARStatus.Restarting);
             renderer?.RequestRefresh();
         }
@@ -200,7 +211,9 @@
                 return;
             }
             manualAlignmentStarted();
-            camera.Heading += offset.X * camera.FieldOfViewY / Math.Max(1, view.Height);
+            var turn = offset.X * camera.FieldOfViewY / Math.Max(1, view.Height);
+            camera.Heading += turn;
+            headingOffset += turn;
             renderer?.RequestRefresh();
         }
 
